Pressing Escape to cancel a row edit in the payment, status or discount grid is treated like a commit today. A cancelled blank new row shows an input error, and a cancelled edit can still be saved. Cancelling should discard the edit quietly and show the stored data again.

Each RowEditEnding handler ignores e.EditAction. The payment handler's comment says so: it runs the same path however the row edit ends. So when the user starts a new row and presses Escape, the handler still checks the empty Title. It shows "Payment Title is missing or invalid!" for something the user tried to abandon. When an existing row is cancelled, the handler validates and calls Update with whatever values the item holds at that point. Whether those are the edited or the original values probably depends on whether the model classes support row-level rollback. Either way, a cancel can reach the store, and that is not what the user asked for. The status and discount handlers copy the same structure and have the same gap.

I want a cancel to return early in each handler. It should reset addingNewItem and beginningEdit as the normal path does and reload the table, so the grid again shows exactly what the store holds. I reload rather than trust the grid to undo the edit. The reload is what every other path already does to replace rejected values, and it does not depend on the item types implementing any edit interface. I considered setting e.Cancel or moving the check into a shared helper. e.Cancel would keep the row in edit mode, which is the opposite of what Escape means. The three handlers are written as parallel copies, so a small inline check in each one matches the file's style better than a new abstraction.

DataGridEditAction lives in System.Windows.Controls, which is already imported, so no new using is needed. The doc comment on the payment handler states that e.EditAction is not read. That statement becomes false, so I rewrite it to describe the cancel path and the commit rules. The discount handler's ordering comment stays valid, since it only concerns the commit path. The flags must reset on cancel too. Otherwise a stale addingNewItem from an abandoned new row would turn the next ordinary edit into an insert with a fresh key.

For example, take a new payment row with an empty Title and press Escape. Today the input error appears and the table reloads. Afterwards there is no message, no insert, and the table reloads. Now take an existing status row, change the Title, and press Escape. Today it may be written through Update. Afterwards Update is not called, and the reload shows the stored title. Tests should pin down both cases for each grid. They should also check that a committed edit still validates and saves as before.

@@ -161,13 +161,19 @@
     }
 
     /// <summary>
-    /// Runs the same path however the row edit ends, since e.EditAction is not read. The title must
-    /// be non-empty and no longer than Auxiliary.LenDefault; otherwise an input error is shown and
-    /// nothing is saved. Either way the flags reset and the table reloads, so rejected values are
-    /// replaced by the stored ones.
+    /// A cancelled edit (for example Escape) skips validation and saving. A committed edit needs a
+    /// title that is non-empty and no longer than Auxiliary.LenDefault; otherwise an input error is
+    /// shown and nothing is saved. In every case the flags reset and the table reloads, so rejected
+    /// or cancelled values are replaced by the stored ones.
     /// </summary>
     private void dagPayment_RowEditEnding( object sender, DataGridRowEditEndingEventArgs e )
     {
+      if ( e.EditAction == DataGridEditAction.Cancel ) {
+        addingNewItem = false;
+        beginningEdit = false;
+        LoadPaymentData();
+        return;
+      }
       Payment src = e.Row.DataContext as Payment;
       string message = String.Empty;
       if ( String.IsNullOrEmpty( src.Title ) || src.Title.Length > Auxiliary.LenDefault ) message = "Payment Title";
@@ -251,6 +257,12 @@
 
     private void dagStatus_RowEditEnding( object sender, DataGridRowEditEndingEventArgs e )
     {
+      if ( e.EditAction == DataGridEditAction.Cancel ) {
+        addingNewItem = false;
+        beginningEdit = false;
+        LoadStatusData();
+        return;
+      }
       Status src = e.Row.DataContext as Status;
       string message = String.Empty;
       // Same title rule as payments: required and at most Auxiliary.LenDefault characters.
@@ -324,6 +336,12 @@
 
     private void dagDiscount_RowEditEnding( object sender, DataGridRowEditEndingEventArgs e )
     {
+      if ( e.EditAction == DataGridEditAction.Cancel ) {
+        addingNewItem = false;
+        beginningEdit = false;
+        LoadDiscountData();
+        return;
+      }
       Discount src = e.Row.DataContext as Discount;
       string message = String.Empty;
       // The checks run in order and each failing check overwrites message, so only the last
